The text-enhancement level is a whole number, but its slider lets the knob rest anywhere between two levels. The level taken from such a position is cut down to the whole number below, so a knob sitting almost on a level still selects the one before it, and the highest level needs the knob pushed right to the end. The slider should stop only on whole levels between the view model's limits, show a tick mark for each, and keep doing so if those limits change. What the user sees should then be the level that gets applied.

The slider gets its bounds from ThickTextLevelLowerLimit and ThickTextLevelUpperLimit, and its position is bound through IntValue to ThickTextLevel. NSSlider holds its position as a double, though, and nothing in this setup code restricts where the user can leave the knob. IntValue is just an integer reading of that double, and it drops the fraction instead of rounding. The view model therefore always receives a whole number, but not necessarily the one the knob appears to point at.

Take limits of 1 and 5. If the user drags the knob to 3.9, IntValue reads 3, so the level becomes 3 while the knob sits practically on 4. At 4.9 it reads 4, and level 5 is selected only when the knob is hard against the right end. Each level owns the stretch to its right, and the top one owns a single point. With the new setup the slider has five tick marks at 1, 2, 3, 4 and 5 and accepts only those positions, so a drag released around 3.9 lands on 4 and IntValue reads 4. A release near the right end lands on 5.

The obvious alternative is to handle the slider's action, round DoubleValue and write it back. I don't want that, for two reasons. The binding most likely listens to the same action, so the result would depend on my handler running first; if it ran second, the view model would already hold the truncated level. Keyboard movement is also a worry: a key press that moves the knob by less than half a level would be rounded straight back, and the knob would seem stuck. Rounding only on the way to the view model would avoid the write-back, but would leave the knob between levels and so still showing something other than the setting.

AppKit already has the behaviour I need. AllowsTickMarkValuesOnly makes the slider accept only tick positions, and ticks are spread evenly from the minimum to the maximum, so one tick per whole level puts them exactly on the integers. The existing IntValue binding can then stay as it is, because no fraction is left for it to discard. The flag never varies, so it belongs in InitializeViews next to the labels.

The number of ticks does vary, because it depends on both limits: it is the upper minus the lower, plus one. Computing it once after set.Apply would work for the first display, but the limits are bound, and a later change would leave the old count spread over a new range, putting ticks on fractions again. So I route each limit through a property on the controller, LevelLowerLimit and LevelUpperLimit, whose setter updates the slider bound and then recomputes the ticks. Whichever limit arrives last, the count ends up matching both.

Those properties are ints like the view model's limits, and assigning an int to MinValue or MaxValue widens by itself, so IntToDoubleConverter has no job left in these bindings and its namespace import can go. The properties have to be public because the binding finds its target property by reflection. The level is still bound after both limits, so it is applied to a slider whose range is already in place.

While the limits are being applied, the first one is briefly paired with whatever opposite bound the slider had before. That can produce an odd count, or even a range that is empty or reversed. I use zero ticks whenever the range is not positive, which avoids a negative count, and the second limit corrects the figure immediately. If the two limits really are equal, there is only one level and nothing to choose, so having no ticks is fine.

The visible consequence is that tick marks appear and the knob jumps from level to level. Ticks can alter the slider's height and knob shape, so the layout still has to be checked for room around the Low and High labels. The range is probably small enough for one tick per level to look sensible. The controller is created through ViewUtil.CreateViewController with its view model type, and nothing about that creation changes.

A test should set limits of 1 and 5 and expect five ticks with tick values 1 to 5, then move the upper limit to 3 and expect three. It should also cover equal limits giving zero ticks, and a level set in the view model still showing at its own position. Snapping during a drag and with the arrow keys is AppKit's work, so I would check that by hand.

@@ -1,6 +1,8 @@
 /*
  * Controller for a view with a slider that sets the text-enhancement level. Labels are filled from
- * localized strings. The slider's minimum, maximum and current value are bound to the view model.
+ * localized strings. The slider's current value is bound to the view model directly; its minimum
+ * and maximum are bound through this controller, which keeps one tick mark per whole level so
+ * that the knob can only rest on a level that exists.
  * Each constructor calls Initialize, which does nothing. IsDialogViewController reports false to
  * the base class.
  */
@@ -11,7 +13,6 @@
 using Elravo.UI.Mac.Views.Base;
 using Strings = Elravo.UI.Resources.PCL.OEM.Strings.Resources;
 using Elravo.UI.Mac.Utils;
-using Elravo.UI.Mac.Views.Converters;
 
 namespace Elravo.UI.Mac.Views.AdvancedScanSettingDialog.OptionDialog;
 
@@ -49,6 +50,39 @@
 		set { base.ViewModel = value; }
 	}
 
+	/// <summary>
+	/// Lowest level the slider offers. Setting it also realigns the tick marks.
+	/// </summary>
+	public int LevelLowerLimit
+	{
+		get { return (int)LevelSlider.MinValue; }
+		set
+		{
+			LevelSlider.MinValue = value;
+			UpdateLevelTickMarks();
+		}
+	}
+
+	/// <summary>
+	/// Highest level the slider offers. Setting it also realigns the tick marks.
+	/// </summary>
+	public int LevelUpperLimit
+	{
+		get { return (int)LevelSlider.MaxValue; }
+		set
+		{
+			LevelSlider.MaxValue = value;
+			UpdateLevelTickMarks();
+		}
+	}
+
+	// Tick marks are spread evenly over the range, so one per level puts them on whole numbers.
+	void UpdateLevelTickMarks()
+	{
+		var range = LevelUpperLimit - LevelLowerLimit;
+		LevelSlider.TickMarksCount = range > 0 ? range + 1 : 0;
+	}
+
 	protected override bool IsDialogViewController
 	{
 		get { return false; }
@@ -60,16 +94,17 @@
         LevelTitleLabel.StringValue = Strings.SCN_TEXT_ENHANCEMENT_LEVEL_LABEL + StringUtil.ColonAndSpace;
         LowLabel.StringValue = Strings.APP_LOW_FUNCTION;
         HighLabel.StringValue = Strings.APP_HIGH_FUNCTION;
+        // IntValue drops the fraction, so the knob must not rest between two levels.
+        LevelSlider.AllowsTickMarkValuesOnly = true;
     }
 
 	protected override void SetBindings()
 	{
 		var set = this.CreateBindingSet<ThickTextLevelSettingViewController, ThickTextLevelSettingViewModel>();
-		// The limits are ints in the view model, so they pass through IntToDoubleConverter for the
-		// slider's double MinValue and MaxValue. Both bounds are declared before the value
-		// binding.
-		set.Bind(LevelSlider).For(v => v.MinValue).To(vm => vm.ThickTextLevelLowerLimit).WithConversion(new IntToDoubleConverter());
-		set.Bind(LevelSlider).For(v => v.MaxValue).To(vm => vm.ThickTextLevelUpperLimit).WithConversion(new IntToDoubleConverter());
+		// The limits go through this controller so that the tick marks follow either of them.
+		// Both bounds are declared before the value binding.
+		set.Bind(this).For(v => v.LevelLowerLimit).To(vm => vm.ThickTextLevelLowerLimit);
+		set.Bind(this).For(v => v.LevelUpperLimit).To(vm => vm.ThickTextLevelUpperLimit);
 		// The level binds to IntValue, so it needs no converter.
 		set.Bind(LevelSlider).For(v => v.IntValue).To(vm => vm.ThickTextLevel);
 		set.Apply();
